The test helpers that start our programs wait for them without any bound. If a stand-in server comes up but never says it is listening, or a program that is run to its end hangs, the test that started it hangs too. The whole test run then stands still, with nothing to say which program is to blame.

Give both waits a generous time limit of two minutes. When it passes, stop the program that was started and fail the test with a message naming it. Programs that answer in time must give the same results as now.

Both waits block the calling thread on a pipe. Starting a server goes round a loop of `ReadLine` until a line begins with "listening" or the output ends. Running a program calls `ReadToEnd`, then `WaitForExit` with no argument. All of these return only when the child process does something, so a child that stays alive and silent holds the test for ever.

The one failure already handled is a server that ends early: `ReadLine` gives null and `Assert.NotNull(line)` fails. That check is right and stays. What is missing is the other case, where the output neither ends nor brings the expected line. Take a `Gateway.exe` on port 18095 that prints "loading" and then stalls. Today the loop reads "loading", asks for the next line and never comes back. With a limit, the test fails after 120 seconds with "Gateway.exe did not listen on port 18095 within 120 seconds", and the server is killed.

For a run to the end, suppose `EvveLix.exe` waits on something that never happens. Standard input is closed, so a prompt for input should not be the cause, but a lock or a connection still can be. At present `ReadToEnd` sits there indefinitely. Afterwards the message is "EvveLix.exe did not finish within 120 seconds". A run that prints "reloaded" and exits with 0 gives the pair of 0 and "reloaded" before and after, because the same three steps produce it in the same order.

The obvious small step is to pass a number of milliseconds to `WaitForExit`, but that does not help: the read comes first and blocks until the output is closed. Swapping the two is worse, since a program that fills the pipe would wait for a reader while the helper waits for its exit. A timer that merely kills the child is closer, but it relies on the kill closing the pipe. If the child has started a process of its own that inherited the output, the read could go on blocking. So I move the whole wait onto a task and let the test thread wait for that task with a limit. The test thread then gets away whatever the pipe does.

Both places need the same handling, so one helper, `WithinLimit`, takes the process, the words for the failure and the wait itself. For a server the limit covers the whole loop, not each line; otherwise a server that chatters without ever listening would keep renewing its time. For a run it covers reading and exit together, so a program that closes its output but lingers is caught as well.

Two details matter for how errors surface. `Task.WaitAny` reports whether the task ended without throwing the task's own exception, and `GetAwaiter().GetResult()` then rethrows it as it is, so a failing read does not turn up wrapped in an `AggregateException`. The kill can also lose a race with a program that exits at that very moment. I swallow `InvalidOperationException` and `Win32Exception` there, so that the assertion about the time limit is what the test reports.

Callers notice one thing: a start or run that takes longer than two minutes and succeeds today will fail. The runs I know of are single command-line calls such as `/GETDBUSER`, and those probably finish in seconds, so 120 seconds leaves ample room even on a slow machine. I keep the limit as one private value rather than a parameter. The last parameter of the run helper is already an open list of arguments, and no caller needs a different limit today.

A test of the limit itself would have to sit through two minutes, so I would not add one to the regular suite. What should be pinned is the ordinary path: exit code and output come back unchanged, and a server that ends before listening still fails at once on the null line instead of waiting for the limit.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TORLERA.Tests
@@ -10,6 +12,9 @@
     /// <summary>Runs one of the built programs under Mono, as its README start command does.</summary>
     internal static class ProgramRunner
     {
+        /// <summary>How long a server may take to listen, or a program to finish, before the test fails.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public static string Output(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
         public static int FreePort()
@@ -33,8 +38,12 @@
                 RedirectStandardOutput = true,
             };
             var server = Process.Start(info);
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
+            string line = WithinLimit(server, exe + " did not listen on port " + port, () =>
+            {
+                string read;
+                while ((read = server.StandardOutput.ReadLine()) != null && !read.StartsWith("listening")) { }
+                return read;
+            });
             Assert.NotNull(line);
             return server;
         }
@@ -60,10 +69,34 @@
             using (var p = Process.Start(info))
             {
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                return WithinLimit(p, exe + " did not finish", () =>
+                {
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    return (p.ExitCode, output);
+                });
             }
+        }
+
+        /// <summary>Waits for a program; kills it and fails the test when the limit passes first.</summary>
+        private static T WithinLimit<T>(Process program, string failure, Func<T> wait)
+        {
+            // The wait has its own task: a child of the program can hold the output open even after the kill.
+            var waiting = Task.Run(wait);
+            bool inTime = Task.WaitAny(new Task[] { waiting }, Limit) == 0;
+            if (!inTime)
+            {
+                try
+                {
+                    program.Kill();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // It exited in the meantime.
+                }
+            }
+            Assert.True(inTime, failure + " within " + Limit.TotalSeconds + " seconds");
+            return waiting.GetAwaiter().GetResult();
         }
     }
 }
